Hex text with separators between its bytes cannot be used. HexStringToByteArray rejects "0A FF" with a complaint about an odd number of digits, although it has four. The same method is also too lax: "+1" decodes to 0x01, and "-1" raises ArgumentException instead of the documented FormatException.

Please accept a single space, '-' or ':' between bytes, reject every other non-hex character with a FormatException that says which character and where, and let ByteArrayToHexString take a separator character so that its output reads back. Unseparated hex must decode and encode exactly as now.

HexStringToByteArray first tests whether the length of the text is even, then cuts the text into fixed two-character slices and gives each slice to Convert.ToByte with base 16. Everything depends on byte i starting at character i * 2. A separator anywhere breaks that assumption, so the method has no way to read hex as it commonly appears in dumps and documents.

The resulting errors mislead as well. "0A FF" is five characters long, so the length test fires and reports an odd number of digits, which is untrue. "0A FF 12" is eight characters long and passes that test, but its second slice is " F", and the conversion fails with a general framework message that mentions neither the character nor its place in the text.

The opposite weakness comes from Convert.ToByte being a number parser and not a digit parser. It accepts a leading plus sign, so the slice "+1" yields 0x01, and "+1+2" quietly becomes two bytes, 0x01 and 0x02. A leading minus sign in base 16 makes it throw ArgumentException. Both contradict the comment on the method, which promises FormatException for any non-hex character. A caller that catches only FormatException misses the second case, and nobody notices the first.

The simplest route would be to strip spaces, dashes and colons before the existing loop. I don't want that, because it would also join stray digits: "0 AF F" would turn into 0x0A and 0xFF, and "-1-2" into 0x12. It would leave the plus sign accepted too, and any position I reported would refer to the stripped text and not to what the caller passed. Walking the text with a position, and consuming a separator only where a new byte may begin, avoids all three problems.

So the loop keeps a position and adds bytes to a list, since the number of bytes no longer follows directly from the length. Half the length is still an upper bound and serves as the initial capacity. One separator is skipped when at least one byte has already been read and at least one more character follows it. After that, two digits are required. A leading, trailing or doubled separator therefore isn't skipped at the wrong spot; it reaches the digit lookup and is reported like any other bad character. Separators stay optional at each boundary, so "0AFF 1234" decodes to four bytes, which suits text grouped in words.

The digit lookup is one small helper that searches a string of the sixteen upper-case digits after an invariant upper-casing, so the sign handling of the number parser no longer plays a part. It also covers running off the end. Because every earlier byte used exactly two digits, a missing second digit means the digit count really is odd, and the existing message for that case can stay word for word. With the new loop "0A FF" gives {0x0A, 0xFF}, while "+1" throws FormatException naming '+' at position 0. "0A F" keeps failing, this time with an odd-digit message that is correct, as it has three digits.

For writing, I add a two-argument form of ByteArrayToHexString next to the present one. The one-argument method stays untouched, which matters because the check code calculations use it for MD5 and SHA-256 results, and those strings must not change. The new form accepts only the three separators that the decoder knows and throws ArgumentException for others. Allowing any character would be more flexible, but 'A' or ',' would then produce text the decoder misreads or refuses, and reading the output back is the point. {0x0A, 0xFF} with '-' becomes "0A-FF", a single byte gets no separator, and an empty array gives an empty string.

PadLeftEven deserves a remark in its comment, because some converters pad a word before parsing it as hex. It counts characters, so "A FF" has length four and is left alone although its first byte lacks a digit. I don't change its behaviour, since it works on any text and any pad character; the comment just says that hex should be padded before its bytes are separated.

Callers can notice a few differences. Separated text that used to throw now decodes, so a converter that relies on the exception to skip such a line would behave differently; that is probably rare but still has to be checked. Text with a plus sign now fails. Odd-length text with a bad character early on, such as "A+B", still raises FormatException, but the message names the '+' instead of the digit count. Plain pairs in either case give the same bytes as before, and an empty string still gives an empty array.

Tests should pin down "0aFF" and the empty string as unchanged, then each of the three separators and the mixed grouping. On the failing side I want "ABC" with the existing message, "+1" and "-1" as FormatException, and a leading, a trailing and a doubled separator with their positions: " 0A" at 0, "0A " at 2 and "0A--FF" at 3. A round trip over all 256 byte values for each separator ties the two directions together, and a comma passed to the encoder should raise ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -12,6 +13,11 @@
     /// </summary>
     public static class Utility
     {
+        private const string HexDigits = "0123456789ABCDEF";
+
+        // One of these may stand between two bytes of hex text.
+        private const string HexSeparators = " -:";
+
         /// <summary>
         /// The value as upper-case hex of exactly length digits: padded with zeros, or cut to its
         /// low-order digits. Example: (0x12345, 4) gives "2345".
@@ -34,18 +40,41 @@
         }
 
         /// <summary>
-        /// Two hex digits (either case) per byte: "0aFF" gives {0x0A, 0xFF}. An odd length or a
-        /// non-hex character throws FormatException.
+        /// The same with a space, '-' or ':' between the bytes: {0x0A, 0xFF} and '-' give "0A-FF".
+        /// HexStringToByteArray reads the result back. Any other separator throws ArgumentException.
+        /// </summary>
+        public static string ByteArrayToHexString(byte[] bytes, char separator)
+        {
+            if (HexSeparators.IndexOf(separator) < 0)
+                throw new ArgumentException(string.Format("Not a hex separator: '{0}'", separator), "separator");
+
+            StringBuilder sb = new StringBuilder(bytes.Length * 3);
+            foreach (byte b in bytes)
+            {
+                if (sb.Length > 0) sb.Append(separator);
+                sb.Append(b.ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Two hex digits (either case) per byte: "0aFF" gives {0x0A, 0xFF}. A single space, '-' or
+        /// ':' may stand between two bytes: "0A FF" gives the same. An odd number of digits, a
+        /// misplaced separator or any other non-hex character throws FormatException.
         /// </summary>
         public static byte[] HexStringToByteArray(this string hex)
         {
-            if (hex.Length % 2 != 0)
-                throw new FormatException(string.Format("Hex string has an odd number of digits: {0}", hex));
-
-            byte[] bytes = new byte[hex.Length / 2];
-            for (int i = 0; i < bytes.Length; i++)
-                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
-            return bytes;
+            List<byte> bytes = new List<byte>(hex.Length / 2);
+            int pos = 0;
+            while (pos < hex.Length)
+            {
+                // A separator is skipped only between two bytes; elsewhere HexDigitAt rejects it.
+                if (pos > 0 && pos + 1 < hex.Length && HexSeparators.IndexOf(hex[pos]) >= 0)
+                    pos++;
+                bytes.Add((byte)(HexDigitAt(hex, pos) * 16 + HexDigitAt(hex, pos + 1)));
+                pos += 2;
+            }
+            return bytes.ToArray();
         }
 
         /// <summary>
@@ -60,6 +89,7 @@
 
         /// <summary>
         /// Pads on the left with padChar to an even length: "ABC" gives "0ABC"; even text is kept.
+        /// Every character counts, so pad hex text before separating its bytes.
         /// </summary>
         public static string PadLeftEven(string text, char padChar)
         {
@@ -88,5 +118,20 @@
                 e.Graphics.DrawRectangle(pen, r.X, r.Y, r.Width - 1, r.Height - 1);
             }
         }
+
+        /// <summary>
+        /// The value, 0 to 15, of the hex digit at index. Throws FormatException when the text ends
+        /// before index or has another character there.
+        /// </summary>
+        private static int HexDigitAt(string hex, int index)
+        {
+            if (index >= hex.Length)
+                throw new FormatException(string.Format("Hex string has an odd number of digits: {0}", hex));
+
+            int value = HexDigits.IndexOf(char.ToUpperInvariant(hex[index]));
+            if (value < 0)
+                throw new FormatException(string.Format("Hex string has an invalid character '{0}' at position {1}: {2}", hex[index], index, hex));
+            return value;
+        }
     }
 }
